After an update, a config entry cannot say which of its two versions the updater actually took. The CRC it exposes follows the source of the last data stored. If the current bytes are refused and the resource bytes are used instead, that CRC describes the refused source and reads 0. Callers should be able to learn the CRC and source of the version in effect, and the CRC of a current version that was refused, already when the update notification fires and also after the stored bytes are cleared. Existing members must keep behaving as they do.

The CRC getter picks crcResource or crcCurrent by looking at FromResources, and its own comment admits that this follows the last accepted DataUpdate, not the buffer Update applied. Those are different questions. The updater may refuse the current bytes, in which case the comment on the reject path says the resource bytes are the fallback. Nothing records that this happened, so a caller holding the object after an update can only read the storing side of the story.

Two example sequences show the gap. Suppose resources are stored with CRC 111, then a current version with CRC 222, and the updater refuses the second but accepts the first. FromResources is false, so CRC returns crcCurrent, which the reject path has just set to 0. The config in effect is 111, yet the object reports 0. Now suppose the current version 222 is stored first and resources 111 after it, and the updater accepts the current bytes. FromResources is true, so CRC says 111 while 222 is what was applied. With the new properties the first case gives AppliedCRC 111, AppliedFromResources true and RejectedCRC 222. The second gives 222, false and 0.

The tempting shortcut is to make CRC itself return the applied value. I am not doing that. GameConfigurator compares info.CRC with a computed CRC and tests FromResources for true or null when it deals with the cache, so both members already carry a meaning there. Redefining either would probably change when a config is stored or written to the cache. Separate read-only properties leave those lines alone, and the comment in the getter can point readers to the right one.

The place to record the outcome is InternalUpdate, which already receives fromResources next to the bytes and the crc, so the source is at hand exactly where the updater answers. On acceptance I set AppliedCRC and AppliedFromResources before onUpdated is raised. The order matters: a subscriber is the most natural reader of these values, and it should see the version it is being told about, not the one before it. It also means a handler that calls Clear cannot wipe the CRC before it has been copied.

The refused CRC has to be taken before the reject path zeroes crc through the ref parameter, so I copy it ahead of that. I record it only for the current version. If the resource bytes were recorded too, a case where both are refused would overwrite the interesting value with the bundled one. RejectedCRC goes back to 0 when a current version is accepted, and stays when resources are accepted, because that is precisely what distinguishes a fallback from a plain load out of resources with no current version present.

Clear needs a decision. It empties both buffers and zeroes the stored CRCs, and GameConfigurator does call it. Dropping the stored bytes does not undo what the updater has already been given, so the applied and refused values survive it. I put a comment there, since someone reading the method could otherwise take the omission for an oversight. The same thinking covers an update in which everything is refused: the applied pair keeps describing the last accepted version, and IsCorrect remains the member to ask about the latest attempt.

Before any acceptance AppliedCRC is 0 and AppliedFromResources is null, the same "nothing yet" convention that CRC and FromResources follow. I keep the source nullable for that reason; a plain bool would claim the current version before anything was applied.

A test should pin both sequences above with a simple updater that refuses chosen bytes, and read the properties from inside an onUpdated handler as well as afterwards. It should also check that Clear leaves all three values in place, that accepting a new current version resets RejectedCRC to 0, that a wholly refused update leaves the applied pair untouched, and that CRC still returns 0 and 111 in the two examples.

@@ -18,6 +18,7 @@
 			{
 				// Follows the source of the last accepted DataUpdate, not the buffer Update
 				// applied; it is 0 until one arrives, since FromResources stays null.
+				// AppliedCRC tells which version the updater really took.
 				return FromResources == true ? crcResource : ( FromResources == false ? crcCurrent : 0 );
 			}
 		}
@@ -41,6 +42,29 @@
 		}
 
 		public bool IsCorrect
+		{
+			get;
+			private set;
+		}
+
+		// CRC of the version the updater last accepted, 0 until it accepts one. An update that is
+		// refused altogether leaves this and AppliedFromResources as they were.
+		public int AppliedCRC
+		{
+			get;
+			private set;
+		}
+
+		// Source of that version: true for resources, false for current, null until one is accepted.
+		public bool? AppliedFromResources
+		{
+			get;
+			private set;
+		}
+
+		// CRC of the current version the updater last refused, 0 once it accepts a current one.
+		// Accepted resources do not reset it, so a fallback can be told from a plain load.
+		public int RejectedCRC
 		{
 			get;
 			private set;
@@ -81,6 +105,8 @@
 		{
 			bytesCurrent = new byte[0];
 			bytesResources = new byte[0];
+			// Clear only frees what is stored. AppliedCRC, AppliedFromResources and RejectedCRC stay,
+			// since dropping the bytes does not undo what the updater has already taken.
 			crcCurrent = 0;
 			crcResource = 0;
 		}
@@ -145,6 +171,14 @@
 				if ( updater( bytes, false ) == true )
 				{
 					IsCorrect = true;
+					// Set before onUpdated, so that its handlers see the version they are told about.
+					AppliedCRC = crc;
+					AppliedFromResources = fromResources;
+
+					if ( fromResources == false )
+					{
+						RejectedCRC = 0;
+					}
 
 					if ( onUpdated != null )
 					{
@@ -154,6 +188,11 @@
 					return true;
 				}
 
+				if ( fromResources == false )
+				{
+					RejectedCRC = crc;
+				}
+
 				// Rejected bytes are dropped through the ref parameters, so a later Update skips
 				// this buffer; for example, bad current bytes then fall back to resources.
 				bytes = new byte[0];
